When one value of a CFDI issuer cannot be read, both conversions from the CFDI issuer throw away every value that comes after it. An issuer whose RFC is missing yields an Emisores with no name, origin, tax regime or even the UUID the caller supplied, so the record can no longer be tied to its document. Each value that can be obtained should reach the result, and only the failing one should stay at its default. The conversions must still never throw. The error log should name each field that failed, even if that means several entries per issuer.

Both MapingCFDIToModel overloads put all their assignments inside a single try block. The RFC is the first read, and it goes through two calls, emisorCFDI.getRFC().getRFC(). If the outer call gives null, the second call throws, control jumps to the catch, one error is logged, and none of the later assignments run. The method then returns whatever the object holds at that moment, which is nothing.

The cause is that the block treats unrelated reads as one unit. The name, the tax regime, the origin and the UUID do not depend on the RFC in any way, yet they are lost with it simply because they stand lower in the block. Which data survives is decided by the order of the lines, not by which data is actually available.

The entity overload suffers most. Its origin comes from the TipoProcedencia argument and its UUID is a string handed in by the caller, so neither needs the CFDI issuer at all. The UUID is assigned last, which means a failure in any earlier field drops it. It is also probably the value that links the issuer record to its document, so losing it is worse than losing a name.

Take an issuer whose outer getRFC returns null, with name "EMISOR DE PRUEBA" and regime "601", passed with uuid "A1". Under the present lines the returned Emisores has RFC, Nombre, Procedencia, RegimenFiscal and UUID all at their defaults. With each field copied on its own, only RFC stays at its default: Nombre is "EMISOR DE PRUEBA", RegimenFiscal is "601", UUID is "A1", and Procedencia holds the parsed origin.

The model overload shows the same fault on a smaller scale. For the same issuer it returns a completely blank EmisorModel today, and it should return one with the name and the regime filled in. If getNombre is the call that throws instead, today the RFC is kept but the regime is lost; afterwards both the RFC and the regime are present and only Nombre is missing.

The narrowest alternative is a null-conditional call on the RFC. That covers one cause in one field and leaves the others as they are: an exception from getNombre or from the origin parser would still wipe out what follows. It would also make a missing RFC silent, whereas today it reaches the log. Moving the UUID to the top of the block would rescue the UUID but not the name or the regime, and it would leave correctness resting on line order again.

Writing a separate try and catch around every assignment would give the right result, but it means eight nearly identical blocks across the two overloads. I prefer one small private method, CopiarCampo, that takes the field's name and an Action, runs the action, and logs and swallows any exception. Each mapping then becomes one call per field, and the rule that one failure does not touch the others lives in a single place.

The assignment itself belongs inside the action, not only the read. That way anything thrown while storing the value is also contained, just as it is under the existing block, and the conversions keep their promise of not throwing. I pass the UUID through the same route for that reason, even though a plain string assignment is unlikely to fail. A field whose action throws before storing simply keeps the value its new object was created with.

Logging has to change a little. One message used to be enough because at most one failure could be recorded per call; now several can be, and identical texts would be hard to tell apart. I keep the "Error en mapear Emisor | " prefix so that anyone searching for it still finds these entries, and put the field name between it and the exception's message. A missing RFC therefore gives an entry beginning "Error en mapear Emisor | RFC | ".

A null emisorCFDI is the extreme case. Today it produces one log entry and an empty object. Afterwards the reads of RFC, name and regime each fail and each log, so there are three entries from either overload, provided the origin parses. The entity overload still returns the origin and the UUID. I accept the extra entries: they are accurate, and a special check for this case would add a branch for no gain in the result.

The comments need to follow. The file header speaks of swallowed exceptions in general, the entity overload's summary says a null RFC leaves every field including UUID at its default, and the model overload's summary says the object is blank from the first failing field onward. The last two become false, and the header should separate the CFDI conversions from the AutoMapper ones, where a single call maps the whole object and there are no separate reads to isolate. Signatures and the order of the reads stay as they are, so existing calls compile unchanged. What still has to be checked is whether any caller takes an empty UUID or name as a sign that the conversion failed; a missing RFC remains the more direct sign.

A test should pin down the null-RFC issuer for both overloads, asserting that RFC is at its default and every other field is filled. A second case should make a middle read such as getNombre fail and check the fields on both sides of it. A null issuer should give an Emisores with origin and UUID set and no exception. Finally, a fully valid issuer should yield every field, so the ordinary path is covered as well.

@@ -1,9 +1,10 @@
 /*
  * Converts issuer data between the CFDI library's EmpresaFiscal, the Emisores entity and
  * EmisorModel. The hand-written CFDI overloads read RFC, name and tax regime, and the entity
- * overload also records origin and UUID. Entity and model conversions use AutoMapper maps
- * configured per call. Exceptions are logged and swallowed, and the default or partly filled
- * object is returned.
+ * overload also records origin and UUID. Those overloads copy each field on its own, so a
+ * field that fails keeps its default and the others are still filled. Entity and model
+ * conversions use AutoMapper maps configured per call, and fall back to their default result
+ * when the mapping fails. Exceptions are logged and swallowed in every case.
  */
 using Common.Loggin;
 using Common.src.Entidades;
@@ -17,50 +18,56 @@
     public class EmisorExtension
     {
         /// <summary>
-        /// RFC is read first, through the returned object's own getRFC. A null from the outer
-        /// getRFC throws at that point, is logged, and yields an Emisores with every field,
-        /// including UUID, at its default.
+        /// RFC is read through the returned object's own getRFC. A null from the outer getRFC is
+        /// logged and leaves only RFC at its default. The same holds for any other field that
+        /// fails. Origin and UUID do not depend on the CFDI issuer, so they are recorded even
+        /// when nothing can be read from it.
         /// </summary>
         public static Emisores MapingCFDIToModel(CFDI.src.EmpresaFiscal emisorCFDI, TipoProcedencia TipoProcedencia, string uuid)
         {
             var emisor = new Emisores();
-            try
-            {
-                emisor.RFC = emisorCFDI.getRFC().getRFC();
-                emisor.Nombre = emisorCFDI.getNombre();
-                emisor.Procedencia = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia);
-                emisor.RegimenFiscal = emisorCFDI.getRegimenFiscal();
-                emisor.UUID = uuid;
 
-            }catch(Exception ex)
-            {
-                LoggerService.LogError("Error en mapear Emisor | " + ex.Message);
-            }
+            CopiarCampo("RFC", () => emisor.RFC = emisorCFDI.getRFC().getRFC());
+            CopiarCampo("Nombre", () => emisor.Nombre = emisorCFDI.getNombre());
+            CopiarCampo("Procedencia", () =>
+                emisor.Procedencia = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia));
+            CopiarCampo("RegimenFiscal", () => emisor.RegimenFiscal = emisorCFDI.getRegimenFiscal());
+            CopiarCampo("UUID", () => emisor.UUID = uuid);
             
 
             return emisor;
 
         }
         /// <summary>
-        /// Same reads as the entity overload, without origin and UUID. A failure leaves the model
-        /// blank from the first failing field onward.
+        /// Same reads as the entity overload, without origin and UUID. A failure leaves only the
+        /// failing field at its default; the fields after it are still read. A null issuer gives
+        /// a blank model.
         /// </summary>
         public static EmisorModel MapingCFDIToModel(CFDI.src.EmpresaFiscal emisorCFDI)
         {
             var emisor = new EmisorModel();
+
+            CopiarCampo("RFC", () => emisor.RFC = emisorCFDI.getRFC().getRFC());
+            CopiarCampo("Nombre", () => emisor.Nombre = emisorCFDI.getNombre());
+            CopiarCampo("RegimenFiscal", () => emisor.RegimenFiscal = emisorCFDI.getRegimenFiscal());
+
+            return emisor;
+        }
+
+        /// <summary>
+        /// Runs the copy of a single issuer field. An exception is logged with the name of the
+        /// field and swallowed, so the remaining fields can still be copied.
+        /// </summary>
+        private static void CopiarCampo(string campo, Action copiar)
+        {
             try
             {
-                emisor.RFC = emisorCFDI.getRFC().getRFC();
-                emisor.Nombre = emisorCFDI.getNombre();
-                emisor.RegimenFiscal = emisorCFDI.getRegimenFiscal();
+                copiar();
             }
             catch (Exception ex)
             {
-                LoggerService.LogError("Error en mapear Emisor | " + ex.Message);
+                LoggerService.LogError("Error en mapear Emisor | " + campo + " | " + ex.Message);
             }
-
-
-            return emisor;
         }
 
         /// <summary>
